When a project-info document cannot be read, Deserialize returns null and the cause is lost, so nobody can tell what kind of failure occurred. Leave a diagnostic record of the underlying error, while callers keep getting null in the same cases as today.

Deserialize turns four exception types, ArgumentException, FormatException, OverflowException and InvalidCastException, into a null result. Each has its own catch clause with no variable, so the exception object is discarded on the spot. Whoever ends up holding the null knows only that reading failed, not whether an argument was rejected or a value had the wrong format. This method is the last place where that information exists, so the record has to be made here.

The four handlers have identical bodies, and reporting from each would mean four copies of the same message. I prefer a single handler with an exception filter listing the same four types. A plain catch of Exception would be shorter, but it would start hiding failures that propagate today. The is tests accept derived types just as the typed clauses do, so the set of swallowed exceptions is the same. For output I use Trace from System.Diagnostics, which adds no dependency and lets the host decide where it goes. Warning is the right level, because the method recovers by returning null.

Suppose GetValue throws a FormatException while reading "project-name". Today the result is null and nothing is written. With the change the result is still null, and a warning is traced that starts with "Failed to read project-info document, returning null:" followed by the exception's type, message and stack trace. An InvalidOperationException passes the filter by, so it reaches the caller as before and produces no warning.

I leave projectDoc out of the message, since a null or broken document may be the very reason for the failure and touching it in the handler could throw again. The single-string overload of TraceWarning does no format parsing, so braces in the exception text are harmless. The call depends on the TRACE symbol, which the build probably defines but is worth checking. The doc comment should mention the warning too. A test should attach a trace listener, force one of the four exceptions, and assert both the null result and one warning naming the exception type.

@@ -4,6 +4,7 @@
  * version. Equality, hashing and ToString use only the project name.
  */
 using System;
+using System.Diagnostics;
 using Daldarix.Common.Interfaces.System;
 using MindTouch.Xml;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when GetValue raises one of the four caught exception
-        /// types; any other exception still propagates.
+        /// types; any other exception still propagates. The caught exception is written to the trace
+        /// listeners as a warning, so that a null result can be explained.
         /// </summary>
         public static ProjectInfo Deserialize(XDoc projectDoc)
         {
@@ -50,20 +52,10 @@
                     ProjectName = QueueEngineDreamParser.GetValue(projectDoc, "project-name"),
                 };
             }
-            catch (ArgumentException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException
+                || e is OverflowException || e is InvalidCastException)
             {
-                return null;
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
-            catch (InvalidCastException)
-            {
+                Trace.TraceWarning($"Failed to read project-info document, returning null: {e}");
                 return null;
             }
         }
